When a ruler takes a belonging from a pawn, everyone remembers it for the same short time. The owner forgets losing a treasured heirloom as fast as a bystander forgets hearing about it, and a trinket lingers as long as a crown. We want the memory to reflect the stake. The owner should remember longer the more the belonging was worth to them, up to three times as long as now, and the ruler likewise but only up to one and a half times. Worthless belongings, other pawns and all opinion reactions should stay as they are.

MemoryDurationMultiplier receives the pawn who holds the memory and ignores it, returning 0.5 for everybody. That is a reasonable figure for a pawn who merely hears that something was taken, but it is also what the owner gets. The record already captures the prestige of the belonging for its owner, and the reactions already turn that into a worth, so the information needed to tell a painful loss from a trivial one is at hand. It simply never reaches the duration.

The mismatch shows up next to the reactions. An ordinary owner for whom the belonging is worth 0.4 reacts to the ruler with -0.2, and one for whom it is worth 1 reacts with -0.5. Both then get a multiplier of 0.5, exactly like a third party. The strength of the feeling scales with the worth while its lifetime does not.

I want the duration to use the same worth as the reactions, meaning GetPrestigeValue for the owner's character with the captured prestige. Both reaction branches compute that expression separately today, and a third copy in the duration would make it easy for them to drift apart. So I move it into one private method, GetOwnerWorth, and let both branches call it. The arguments are the same and the multiplications after it stay untouched, so the reactions keep their values. I declare the result as float, which is probably what GetPrestigeValue returns given how it is multiplied; the compiler will settle that.

For the curve I take a linear blend from the existing 0.5 up to a maximum per role: 1.5 for the owner and 0.75 for the ruler. The ruler has a stake too, but a smaller one, and the reaction branch already says so by weighing the worth at only 0.25 before applying opinion. With a worth of 0.4 the owner goes from 0.5 to 0.9 and the ruler from 0.5 to 0.6. With a worth of 1 they reach 1.5 and 0.75. A bystander gets 0.5 in both cases, as now.

A simpler choice would be a larger fixed multiplier for the owner. It would separate owner from bystander, but a trinket would still be mourned as long as a crown, which is half of the complaint. Another choice would be to derive the duration from the reaction itself, but the ruler's reaction depends on the opinion of the owner and can change sign, which makes no sense for a length of time. The plain worth avoids that.

The ends of the range need care. Mathf.Lerp clamps its last argument to between 0 and 1, so a worth of zero or below leaves the multiplier at 0.5 and never shortens the memory beneath today's figure, and a worth above 1 stops at the maximum. A negative worth would mean the owner is better off without the thing, so it is right that no lasting grievance comes from it.

An owner can also be the ruler, and the owner's reaction branch allows for this with its 0.75 weight. I test for the owner first in the duration as well, so such a pawn gets the owner's longer memory instead of the ruler's. That matches the order in which the reactions are decided, and I leave a comment so nobody swaps the two checks without noticing.

Two things deserve checking outside this class. BelongingFacet looks at a memory whose reason is this information and compares its owner and belonging with its own, so whatever it decides there will probably hold for longer when the memory belongs to the owner or the ruler. That seems to follow from the wish for a longer memory, but the length of that window should be looked at in play. Also, if the multiplier is read repeatedly and not just when the memory forms, a change in the owner's character could shift it; the captured prestige at least stays fixed. I add only constants and methods, no new instance state, so the record itself carries nothing more to save.

A test should pin the multiplier for owner, ruler and bystander at worths of 0, 0.4 and 1, plus one negative worth and one above 1 for the clamping. It should cover an owner who is also the ruler and expect the owner's figure. Finally, it should hold the owner's reaction at -0.2 for a worth of 0.4, and the ruler's at +0.05 with an opinion of -0.5, to show that sharing the worth leaves the reactions alone.

@@ -2,11 +2,19 @@
  * Records that a ruler took a belonging from a pawn, capturing its prestige for the owner at
  * creation. The owner and the ruler react with the negated prestige worth. Every other pawn judges
  * through the took-belonging moral interaction, with the ruler as actor and the owner as target.
+ * The owner, and to a lesser degree the ruler, also remember the taking for longer the more the
+ * belonging was worth to the owner. Every other pawn remembers it for the same base duration.
  */
 using UnityEngine;
 
 public class BelongingTakenInformation : Information
 {
+    // Memory duration multipliers. A pawn without a stake in the belonging gets the base. The owner
+    // and the ruler start from that base and reach their own maximum at a worth of 1.
+    private const float BaseMemoryDuration = 0.5f;
+    private const float OwnerMaxMemoryDuration = 1.5f;
+    private const float RulerMaxMemoryDuration = 0.75f;
+
     public PawnContext owner { get; private set; }
     public BelongingFacet belonging { get; private set; }
     public float prestige { get; private set; }
@@ -39,7 +47,7 @@
             // An owner who is also the ruler weighs the loss at 0.75, any other owner at 0.5. A
             // value of 0.4 gives -0.2 for an ordinary owner.
             var mult = from == owner.ruler ? 0.75f : 0.5f;
-            var value = belonging.GetPrestigeValue(owner.pawn.character, prestige);
+            var value = GetOwnerWorth();
             if (target == owner.ruler)
                 return new InformationReaction(-value * mult);
             if (target == owner.kingdom)
@@ -47,7 +55,7 @@
         }
         else if (from == owner.ruler)
         {
-            var value = belonging.GetPrestigeValue(owner.pawn.character, prestige);
+            var value = GetOwnerWorth();
             // Unlike the give case, the opinion is not floored. A ruler who dislikes the owner at
             // -0.5 gets +0.05 from a value of 0.4.
             if (target == owner.ruler)
@@ -74,8 +82,30 @@
                NameVariant(speaker, listener, owner.pawn, "me", "you", "{subject}");
     }
     
+    // What the belonging is worth to its owner, from the prestige captured at creation. The
+    // reactions and the memory duration share it, so a loss that stings more also lasts longer.
+    private float GetOwnerWorth()
+    {
+        return belonging.GetPrestigeValue(owner.pawn.character, prestige);
+    }
+
+    // Moves from the base to max as the worth goes from 0 to 1. Lerp clamps the worth, so a
+    // belonging worth nothing or less stays at the base and a worth above 1 stops at max. A worth
+    // of 0.4 gives 0.9 for the owner and 0.6 for the ruler.
+    private float GetStakeMemoryDuration(float max)
+    {
+        return Mathf.Lerp(BaseMemoryDuration, max, GetOwnerWorth());
+    }
+
     public override float MemoryDurationMultiplier(Pawn to)
     {
-        return 0.5f;
+        // The owner is checked first, as in the reactions, so an owner who is also the ruler
+        // remembers the loss as an owner.
+        if (to == owner.pawn)
+            return GetStakeMemoryDuration(OwnerMaxMemoryDuration);
+        if (to == owner.ruler)
+            return GetStakeMemoryDuration(RulerMaxMemoryDuration);
+
+        return BaseMemoryDuration;
     }
 }
